Stamping a form field whose kid tree loops back on itself, or lists the same kid twice, processes the same field repeatedly, even after an earlier pass has stamped and deleted it. One stamping run should handle each field exactly once, so malformed forms flatten cleanly.

StampKids walks down from a field into its kids, and the only thing that ends a cyclic walk is the depth check, which returns once depth passes 100. That protects the stack but does not recognise a field the walk has already entered. Take field 10 with kid 11, where 11 lists 10 as its own kid. Starting at depth 0, the walk enters 10 at every even depth and 11 at every odd one, so by depth 100 it has entered 10 fifty-one times and 11 fifty times. Going by the comments here, stamping also deletes the field, so as the calls unwind most of them probably work on an object that is already gone.

A cycle is not even required. If a parent lists kid 12 twice, the loop calls StampKids on both entries, and the depth limit never comes into play. Lowering the cap would therefore not help, and it would cut off legitimate deep trees. What identifies a repeat is the object ID, which the method already reads into vID, so I record IDs in a HashSet shared by the whole walk. Comparing Field instances would be weaker, since two wrappers can probably stand for the same object.

With the set in place, 10 is recorded, then 11, and the second arrival at 10 returns immediately; each goes on to its own stamping once, 11 before 10. For the doubled kid, the first entry records 12 and the second returns. The ID is recorded on the way down, before the kids are loaded, because recording it only after stamping would let a cycle run to the cap again. It is also recorded after the depth check, so a field refused for being too deep can still be reached by a shorter path.

I keep StampKids(int) as the entry point with a fresh set per call, since other code in the assembly may call it, and separate runs must not affect each other. The depth cap stays for trees that are very deep without being cyclic, so its comment needs to stop claiming cycles. Tests should pin down a two-field cycle, a field that lists itself, and a kid listed twice, each stamped once, plus an ordinary parent with two distinct kids where both are still stamped.

@@ -388,8 +388,13 @@
 
 		internal void StampKids(int depth)
 		{
-			// Depth is capped at 100 so that a cyclic or very deep kid tree cannot overflow the
-			// stack.
+			// Each run starts with an empty set, so separate runs do not affect each other.
+			StampKids(depth, new HashSet<int>());
+		}
+
+		private void StampKids(int depth, HashSet<int> visited)
+		{
+			// Depth is capped at 100 so that a very deep kid tree cannot overflow the stack.
 			if (depth > 100)
 			{
 				return;
@@ -400,6 +405,12 @@
 			{
 				return;
 			}
+			// A field already reached in this run is left to the call that reached it first. This
+			// stops cycles and kids that are listed more than once.
+			if (!visited.Add(vID))
+			{
+				return;
+			}
 			if (mFields == null)
 			{
 				mFields = GetKidsAsFields(vID, mObjects);
@@ -410,7 +421,7 @@
 			{
 				if (vf != null)
 				{
-					vf.StampKids(depth + 1);
+					vf.StampKids(depth + 1, visited);
 				}
 			}
 			// The cached children have been deleted, so the cache is dropped rather than left
